Each feed pass asks the database for the dimensions and metrics of one view at a time. Every active view therefore costs two round trips, and a full feed, which loads all active views, pays that price for its entire contents. The pass gets slower in step with the number of views, and its child rows are read over a needlessly long stretch of time. Please make the number of dimension and metric queries grow far more slowly than the number of active views. Each active view must still receive the same rows, inactive views must still receive none, and the logged row counts must keep their meaning.

DoDimensionQuery and DoMetricQuery have the same shape. Each walks _list by index, skips an item whose IsActive is false, copies the item's id into dataViewId, and enumerates a query filtered on that single id. The foreach sits inside the while loop, so every active item sends its own command to the database, once for dimensions and once for metrics.

The rows themselves are not the problem, because all of them are needed. The cost is in the round trips. A view with two dimensions and three metrics takes two commands to fetch five small rows, and a view with no child rows still takes two commands to find that out. On any real network the waiting between commands probably outweighs the reading.

Take a full pass with 1,200 active views. The present loops issue 1,200 dimension queries and then 1,200 metric queries, 2,400 in total. If one query covers up to 500 distinct ids, the same views fall into groups of 500, 500 and 200, which gives three dimension queries and three metric queries, six in total. The number of rows returned is the same.

A small delta pass gains less but still gains. Suppose _list holds five items, of which ids 7, 9 and 12 are active. Today that means three dimension queries and three metric queries. With grouping, the three ids form one batch and there is one query of each sort. The two inactive items never enter a batch, so no query mentions them.

There is also a matter of consistency. The views are read before either child loop starts, and the child rows are then read one view after another. The longer those loops run, the more chance there is that a dimension or metric changes in the database between the reading of the first view's rows and the last. Fewer commands shorten that stretch. They do not make the pass a snapshot, and I don't want to claim that they do.

The simplest alternative is to drop the id filter, read both child tables whole and sort the rows out in memory. That suits a full feed but is wrong for a delta, where a handful of changed views would pull in every row of both tables. I would then need two code paths selected by the feed kind, and the full path would still read rows that belong to inactive views only to discard them.

Another option is to filter on a range between the lowest and highest id of a group. It makes a compact command, but ids in a delta can lie far apart, so a range from 7 to 90,000 would drag in thousands of unrelated rows. A filter on membership in an explicit list of ids asks for exactly the wanted rows in both kinds of feed, so I choose that one.

The list has to be bounded. Testing an in-memory list with Contains inside Where normally becomes an IN clause holding every id, and a single clause for all active views could grow very large and costly for the provider and the server to process. I set the bound at 500 through ChildRowBatchSize. That is large enough to make round trips rare and leaves comfortable room below the 2,100 parameters SQL Server accepts, in case a provider sends each id as a parameter. I keep it a constant, since a new configuration entry would be something operators have to understand and maintain for little benefit.

Once a query covers many views, its rows may arrive mixed, so each row has to find its way back to its item. The row carries DataViewId, which makes a dictionary keyed by id the natural tool. I put the ids and that dictionary together in a small private class, ActiveViewBatch, so that the list sent to the database and the map used to distribute the answer cannot drift apart.

One edge case decides the shape of the dictionary. The present loops go through list positions, so if _list held two active items with the same id, each of them would get its rows. I don't know whether that ever happens, and it probably doesn't, but a plain map from id to a single item would either throw on the second one or leave one copy empty. Holding a list of items per id keeps today's result. The id itself is still sent once, and IsFull counts distinct ids, so the bound applies to what the query really contains.

The batches are built once, in CreateActiveBatches, and handed to both methods at the point where they are called. That puts the IsActive test in one place and guarantees that dimensions and metrics are loaded for the same set of views. The count of _list is still read once on entry. When nothing is active the batch list is empty, neither foreach body runs and no child query is sent, which matches the present outcome.

What should stay the same does. AddDimension and AddMetric still receive the same row objects and still decide whether a row counts, so logTimer.Counter goes on meaning the number of rows that were added. The current queries specify no ordering, so the order of rows within one view is up to the database both before and after. AddParameters and Init(true, false), which the feeder utility calls, are not involved, and the guard around the child queries and the resume-date handling after them stay as they are.

Inside each loop I assign the batch's id list to a local variable before building the query. The lambda then captures a plain List<int> and not a property of my own class, which is the form query providers handle most reliably. Since the local is declared inside the loop body, every query captures its own variable. I do rely on DataViewId being a plain int on both row types, which is probably so given that it is compared with an int today, and a build will confirm it.

A test should use a context that counts enumerated queries. With 500 active views it should see one dimension query and one metric query, and with 501 it should see two of each, which pins the boundary. It should also check that interleaved rows for ids 7 and 9 end up on the right items, that an inactive view gets nothing even when child rows exist for it, that a pass without active views sends no child query, and that two items sharing an id both get their rows. Finally it is worth running the list filter against the real provider, because an in-memory queryable would accept expressions that a database provider might refuse.

@@ -5,8 +5,9 @@
  * fields. Init creates the single instance and registers it for monitoring, and Initialize then
  * copies those static values onto the instance before the base initialization runs. Each query
  * pass reads either all active views (full) or views changed inside a buffered time window plus
- * recently deleted ids (delta). It then attaches dimensions and metrics to active views and saves
- * the new resume date and feed time back into the parameters.
+ * recently deleted ids (delta). It then attaches dimensions and metrics to active views, reading
+ * those rows for a whole batch of views per query, and saves the new resume date and feed time
+ * back into the parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
         /// being set in the constructor.
         /// </summary>
         private const string FeederFileName = "feeder_data_view.dat.gz";
+
+        /// <summary>
+        /// Largest number of distinct view ids named by one dimension or metric query. The ids are
+        /// sent as an explicit list, so the bound keeps a single command at a reasonable size while
+        /// a full feed still needs only a few round trips.
+        /// </summary>
+        private const int ChildRowBatchSize = 500;
 
         private static readonly string ParameterLastDeltaFeedUtc = string.Format(CultureInfo.InvariantCulture, "LastDeltaFeed{0}Utc", FeederJobType);
         private static readonly string ParameterLastDeltaFeedUtcDescription = string.Format(CultureInfo.InvariantCulture, "Specifies the most recent time (utc) in which the delta feed ran for the '{0}' job.", FeederJobType);
@@ -404,8 +412,11 @@
             // where it already holds false or true.
             if ((0 < CountList) && (!isDelta || (bool)resultDeltaActivity))
             {
-                DoDimensionQuery();
-                DoMetricQuery();
+                // Both queries work on the same batches, so dimensions and metrics are always
+                // loaded for the same set of active views.
+                List<ActiveViewBatch> batches = CreateActiveBatches();
+                DoDimensionQuery(batches);
+                DoMetricQuery(batches);
 
                 // The resume point is capped at the run's start: if a row's change date is
                 // 10:00:20 but the run began at 10:00:00, 10:00:00 is stored, so the next delta
@@ -439,77 +450,95 @@
         #region Method: Private
 
         /// <summary>
-        /// Issues one dimension query per active item in _list. The count is read once, so only
-        /// items present at entry are visited.
-        /// </summary>
-        private void DoDimensionQuery()
+        /// Groups the active items of _list into batches of at most ChildRowBatchSize distinct ids.
+        /// The count is read once, so only items present at entry are visited. The result is empty
+        /// when no item is active.
+        /// </summary>
+        private List<ActiveViewBatch> CreateActiveBatches()
+        {
+            List<ActiveViewBatch> batches = new List<ActiveViewBatch>();
+            ActiveViewBatch batch = null;
+
+            int count = _list.Count;
+            int ixList = 0;
+
+            FeederDataView item;
+
+            while (ixList < count)
+            {
+                item = _list[ixList++];
+
+                // Inactive items get neither dimension nor metric rows.
+                if (!item.IsActive)
+                {
+                    continue;
+                }
+
+                // A new batch is started only when there is an item to put in it, so no batch is
+                // ever empty.
+                if (batch == null || batch.IsFull)
+                {
+                    batch = new ActiveViewBatch();
+                    batches.Add(batch);
+                }
+
+                batch.Add(item);
+            }
+
+            return batches;
+        }
+
+        /// <summary>
+        /// Issues one dimension query per batch and hands each row to the item it belongs to.
+        /// </summary>
+        private void DoDimensionQuery(List<ActiveViewBatch> batches)
         {
             LoggerTimer logTimer = new LoggerTimer(Log);
             IHawkDataContext context = FeederUtilityEF.GetHawkDataContextEF(Connection);
             IQueryable<DataViewDimension> results = context.DataViewDimension;
 
-            int count = _list.Count;
-            int ixList = 0;
-
-            FeederDataView item;
-            int dataViewId = 0;
-
-            while (ixList < count)
-            {
-                item = _list[ixList++];
-
-                // Inactive items get no dimension rows.
-                if (!item.IsActive)
-                {
-                    continue;
-                }
-
-                dataViewId = item.Id;
-
-                // The lambda captures dataViewId. The foreach enumerates the query right away, so
-                // it filters by the current item's id before the variable is reassigned on the
-                // next pass.
-                IQueryable<DataViewDimension> resultsForDataView = results.Where(c => c.DataViewId == dataViewId);
-                foreach (DataViewDimension result in resultsForDataView)
-                {
-                    // The counter counts only the rows that AddDimension reports as added.
-                    if (item.AddDimension(result)) logTimer.Counter++;
+            foreach (ActiveViewBatch batch in batches)
+            {
+                // The lambda captures this local, so the query sees a plain list of ids that
+                // belongs to the current batch alone.
+                List<int> dataViewIds = batch.DataViewIds;
+
+                IQueryable<DataViewDimension> resultsForBatch = results.Where(c => dataViewIds.Contains(c.DataViewId));
+                foreach (DataViewDimension result in resultsForBatch)
+                {
+                    // Rows of different views can arrive mixed, so the owner is looked up per row.
+                    foreach (FeederDataView item in batch.GetItems(result.DataViewId))
+                    {
+                        // The counter counts only the rows that AddDimension reports as added.
+                        if (item.AddDimension(result)) logTimer.Counter++;
+                    }
                 }
             }
             logTimer.Stop();
         }
 
         /// <summary>
-        /// Same per-item pattern as DoDimensionQuery, but for metric rows, with one query per
-        /// active item.
-        /// </summary>
-        private void DoMetricQuery()
+        /// Same per-batch pattern as DoDimensionQuery, but for metric rows, with one query per
+        /// batch.
+        /// </summary>
+        private void DoMetricQuery(List<ActiveViewBatch> batches)
         {
             LoggerTimer logTimer = new LoggerTimer(Log);
             IHawkDataContext context = FeederUtilityEF.GetHawkDataContextEF(Connection);
             IQueryable<DataViewMetric> results = context.DataViewMetric;
 
-            int count = _list.Count;
-            int ixList = 0;
-
-            FeederDataView item;
-            int dataViewId = 0;
-
-            while (ixList < count)
-            {
-                item = _list[ixList++];
-
-                if (!item.IsActive)
-                {
-                    continue;
-                }
-
-                dataViewId = item.Id;
-
-                IQueryable<DataViewMetric> resultsForDataViewId = results.Where(c => c.DataViewId == dataViewId);
-                foreach (DataViewMetric result in resultsForDataViewId)
-                {
-                    if (item.AddMetric(result)) logTimer.Counter++;
+            foreach (ActiveViewBatch batch in batches)
+            {
+                List<int> dataViewIds = batch.DataViewIds;
+
+                IQueryable<DataViewMetric> resultsForBatch = results.Where(c => dataViewIds.Contains(c.DataViewId));
+                foreach (DataViewMetric result in resultsForBatch)
+                {
+                    foreach (FeederDataView item in batch.GetItems(result.DataViewId))
+                    {
+                        // The counter counts only the rows that AddMetric reports as added.
+                        if (item.AddMetric(result)) logTimer.Counter++;
+                    }
                 }
             }
             logTimer.Stop();
@@ -537,5 +566,61 @@
             _parameters[ParameterMaxChangeDatePrevUtc].Value = value;
         }
         #endregion Method: Private
+
+        #region Class: ActiveViewBatch
+
+        /// <summary>
+        /// A group of active items whose dimension or metric rows are read by one query. It keeps
+        /// the ids to ask for together with the items that receive the answer.
+        /// </summary>
+        private sealed class ActiveViewBatch
+        {
+            private readonly List<int> _dataViewIds = new List<int>();
+
+            /// <summary>
+            /// Holds a list per id, so that items sharing an id all receive their rows.
+            /// </summary>
+            private readonly Dictionary<int, List<FeederDataView>> _itemsById = new Dictionary<int, List<FeederDataView>>();
+
+            /// <summary>
+            /// The distinct ids of the items in this batch.
+            /// </summary>
+            public List<int> DataViewIds
+            {
+                get { return _dataViewIds; }
+            }
+
+            /// <summary>
+            /// Counts distinct ids rather than items, because only the ids go into the query.
+            /// </summary>
+            public bool IsFull
+            {
+                get { return _dataViewIds.Count >= ChildRowBatchSize; }
+            }
+
+            public void Add(FeederDataView item)
+            {
+                List<FeederDataView> items;
+
+                if (!_itemsById.TryGetValue(item.Id, out items))
+                {
+                    items = new List<FeederDataView>();
+                    _itemsById.Add(item.Id, items);
+                    _dataViewIds.Add(item.Id);
+                }
+
+                items.Add(item);
+            }
+
+            /// <summary>
+            /// Expects an id from DataViewIds, which holds for every row read with that list as
+            /// its filter.
+            /// </summary>
+            public List<FeederDataView> GetItems(int dataViewId)
+            {
+                return _itemsById[dataViewId];
+            }
+        }
+        #endregion Class: ActiveViewBatch
     }
 }
